Looking up a payment method by name only succeeds when the text matches a name or slug apart from case. "bank-transfer" finds nothing if the method is called "Bank Transfer" with slug "bank_transfer". Name lookup should also recognise text that differs only in spaces, hyphens or underscores. Existing matches must keep winning, and text that could mean several methods should still find nothing.

GetPaymentMethodFromName compares the incoming text with each method's Name and Slug through EqualsIgnoreCase and takes the first hit. Judging by that helper's name, case is the only difference it forgives. The text handed to this method is probably a label or a stored value that did not always come from the same place as the slug, so a different separator is an easy way to miss. When that happens FirstOrDefault gives null, the null-conditional call to InitializeParameters is skipped, and the caller is told there is no such method although a person would recognise it at once.

I want the looser comparison to be a second step, reached only when the present one finds nothing. Folding it into the existing predicate would be shorter, but then a loosely matching method early in the set could beat an exact one further on, and a lookup that works today could return something else. With a fallback after the null result, every text that finds a method now still finds the same one. I leave GetPaymentMethodFromSlug alone: its comment says the comparison is exact, and a slug is an identifier rather than something people type.

For the comparison I drop whitespace, hyphens and underscores from both sides and then use EqualsIgnoreCase again. Keeping only letters and digits is tempting, but it would also discard characters such as a plus sign, which may be the one thing separating two products. Take a method with Name "Bank Transfer" and Slug "bank_transfer". The text "bank-transfer" equals neither, so today the result is null; with the fallback all three reduce to "banktransfer", ignoring case, and the method is returned. The text "BANK TRANSFER" already matches the Name and never reaches the fallback.

Two cases need care. Text that is null, blank or made only of separators reduces to nothing, and it must not match a method whose own name or slug is empty, so the fallback stops there with null. The other is ambiguity: if one method is named "Pay Later" and another "PayLater", the text "pay-later" fits both equally. The existing lookup settles for the first hit, but guessing between payment methods on a loose match is worse than finding none, so the fallback answers only when exactly one method fits. A method whose Name and Slug both fit still counts once, because the test is per method.

A method found this way goes through the same InitializeParameters call with the given user, so callers receive it in the same state as any other. What they will notice is a method where they used to get null; any caller that treats null as "unknown text" should be checked for that. Tests should pin down the hyphen example, a direct match winning over a loose one, the ambiguous pair giving null, separator-only text giving null, and the slug lookup still refusing "bank-transfer".

@@ -30,6 +30,32 @@
                 .GetImplementationTypes<IPaymentMethod>()
                 .Select(t => (IPaymentMethod)Mvx.IoCProvider.IoCConstruct(t))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Drops whitespace, hyphens and underscores, so that "Bank Transfer", "bank-transfer" and
+        /// "bank_transfer" differ at most in case.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+        }
+
+        private IPaymentMethod FindIgnoringSeparators(string paymentMethodName)
+        {
+            var searchText = RemoveSeparators(paymentMethodName);
+            if (searchText.Length == 0)
+            {
+                return null;
+            }
+
+            // A loose match must be unique; when several methods fit, none is returned.
+            var matches = AllPaymentMethods
+                          .Where(method => RemoveSeparators(method.Name).EqualsIgnoreCase(searchText) || RemoveSeparators(method.Slug).EqualsIgnoreCase(searchText))
+                          .Take(2)
+                          .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public IPaymentMethod GetPaymentMethodFromSlug(string paymentMethodSlug, WpUser user = null)
@@ -103,8 +129,10 @@
         public IPaymentMethod GetPaymentMethodFromName(string paymentMethodName, WpUser user = null)
         {
             // Matches the text against either Name or Slug through EqualsIgnoreCase, taking the
-            // first hit in discovery order rather than sorted order.
-            var paymentMethod = AllPaymentMethods.FirstOrDefault(paymentMethod => paymentMethod.Name.EqualsIgnoreCase(paymentMethodName) || paymentMethod.Slug.EqualsIgnoreCase(paymentMethodName));
+            // first hit in discovery order rather than sorted order. Only when that finds nothing
+            // are differences in spaces, hyphens and underscores ignored as well.
+            var paymentMethod = AllPaymentMethods.FirstOrDefault(paymentMethod => paymentMethod.Name.EqualsIgnoreCase(paymentMethodName) || paymentMethod.Slug.EqualsIgnoreCase(paymentMethodName))
+                                ?? FindIgnoringSeparators(paymentMethodName);
             paymentMethod?.InitializeParameters(user);
             return paymentMethod;
         }
